On FrameSettingsBase a frame can be placed on each axis either by alignment or by position, yet HorizontalAlignment and X, and likewise VerticalAlignment and Y, are set independently. Giving Y to a frame that is already vertically aligned leaves both values stored, and the alignment still governs. Callers should be able to switch an axis in one call, anchor included, through AlignHorizontally, PositionHorizontally, AlignVertically and PositionVertically, each clearing the competing value. The existing properties must keep behaving as they do, and their documentation should say which value takes precedence.

Each axis of a frame has three settings: an alignment, an anchor and an absolute position. The alignment and the position are two answers to the same question, where the frame sits on that axis. The comment in the HorizontalAlignment setter says a null alignment leaves placement to X and Y or to what the resolver supplies, so a non-null alignment is the one that counts.

Nothing in the setters acts on that rule. The one for HorizontalAlignment passes its value to SetField under its own id and stops there, and the one for Y does the same. Someone who wants to move an aligned frame to a fixed position has to know to set the alignment to null as well, and neither the summary on Y nor the one on X hints at it.

Take settings with VerticalAlignment holding some value a and Y null. Today the natural step is to assign Y an Extent e. Afterwards VerticalAlignment is still a and Y is e, so by the precedence rule the frame stays aligned and e has no effect. With the new call, PositionVertically(e, anchor) leaves Y at e, VerticalAnchor at the given anchor and VerticalAlignment at null, so the position applies.

The opposite direction is less harmful but still untidy. With X at e, assigning HorizontalAlignment gives the right placement, while e stays behind. If the alignment is later set to null, the frame goes back to a position the caller may have forgotten. AlignHorizontally(a, anchor) ends with the alignment at a and X at null, so no leftover value can come back.

The obvious alternative is to make the property setters clear each other. I don't want that. Existing callers may assign both values, and code that loads a document probably assigns whatever it finds in any order, so mutual clearing would make the outcome depend on assignment order and could lose data that is kept today. Separate methods make the switch explicit and leave every current assignment with its current result.

I include the anchor because it is the third part of the same decision. A frame that moves from alignment against one object to a position measured from another needs both changes together. The anchor summaries mention only the alignment, though the position is probably measured from the same object, so I widen them to name X and Y. That reading of the position should be confirmed against the layout code.

The anchor parameter is nullable and has no default. Null is stored as null, meaning the anchor is unset and whatever resolution applies takes over, just as when null is assigned to the property. An optional argument would let a caller clear an existing anchor without noticing, so I would rather they say what they want. Anyone who wants to keep the current anchor can pass the property's value back in.

I use two verbs instead of overloads of a single name. In C# a literal zero converts implicitly to any enum, so a call meant as position zero could bind to the alignment version, or be ambiguous if Extent also converts from numbers. Align and Position can't be confused like that, and they read well where they are called.

The order of assignments inside each method matters a little, because SetField probably notifies listeners for every change. The value that loses is cleared last. When positioning, the new X or Y is already stored by the time the alignment goes, so nothing sees the axis with neither value set. When aligning, the alignment is in place before the position disappears. The anchor goes first, so a listener may briefly see the new anchor with the old placement, which I accept.

There is one limit I want stated in the documentation. Setting the alignment to null clears only the value on this object. If the resolver supplies an alignment from elsewhere, that alignment may still apply after PositionHorizontally or PositionVertically. Overriding it would need an explicit value meaning no alignment, and that is a question for the resolution rules, so I put the caveat in the remarks on both positioning methods.

No new stored property is involved. The methods go through the existing properties, so there is nothing extra to copy, resolve or save. FloatingTableSettings numbers its AllowOverlap id from FrameSettingsBase.StorageProps.LastIdUsed + 1, and with no id introduced that number stays where it is. Derived settings simply inherit the four methods, which seems right, since the clash between alignment and position belongs to the base type.

Tests should start from both values set on an axis, call each method, and check all three properties of that axis along with the untouched properties of the other one. They should cover a null anchor replacing an existing one, and a negative Extent coming through PositionVertically unchanged, since the Y setter passes its value straight on. One more case should pin the old behaviour: assigning VerticalAlignment and then Y directly still leaves both stored.

@@ -123,16 +123,21 @@
 		/// <summary>
         /// Gets/sets the horizontal alignment.
         /// </summary>
+		/// <remarks>
+		/// While this is set it takes precedence over <see cref="X"/>. Use <see cref="AlignHorizontally"/>
+		/// to set it and clear X in one call.
+		/// </remarks>
 		public TextFrameHorizontalAlignment? HorizontalAlignment
         {
 			get { return _horizontalAlignment;}
 			// Only the nullable value is stored; a null alignment leaves placement to X and Y or
-			// to what the resolver supplies.
+			// to what the resolver supplies. X is not cleared here, so that both values can be
+			// assigned in any order; AlignHorizontally clears it.
 			set { this.SetField(ref _horizontalAlignment, value, StorageProps.HorizontalAlignment); }
         }
        
 		/// <summary>
-		/// Represents the object from which the HorizontalAlignment is measured.
+		/// Represents the object from which the HorizontalAlignment or X is measured.
 		/// </summary>
 		public TextFrameAnchor? HorizontalAnchor
 		{
@@ -143,6 +148,10 @@
 		/// <summary>
         /// Gets/sets the vertical alignment.
         /// </summary>
+		/// <remarks>
+		/// While this is set it takes precedence over <see cref="Y"/>. Use <see cref="AlignVertically"/>
+		/// to set it and clear Y in one call.
+		/// </remarks>
 		public TextFrameVerticalAlignment? VerticalAlignment
         {
 			get { return _verticalAlignment; }
@@ -150,7 +159,7 @@
         }
        
 		/// <summary>
-		/// Represents the object from which the VerticalAlignment is measured.
+		/// Represents the object from which the VerticalAlignment or Y is measured.
 		/// </summary>
 		public TextFrameAnchor? VerticalAnchor
 		{
@@ -161,6 +170,10 @@
 		/// <summary>
 		/// X is the absolute horizontal position of the frame.
 		/// </summary>
+		/// <remarks>
+		/// Has no effect while <see cref="HorizontalAlignment"/> is set. Use
+		/// <see cref="PositionHorizontally"/> to set it and clear the alignment in one call.
+		/// </remarks>
         public Extent? X
         {
             get { return _x; }
@@ -172,11 +185,71 @@
 		/// <summary>
 		/// As with X, but vertical.
 		/// </summary>
+		/// <remarks>
+		/// Has no effect while <see cref="VerticalAlignment"/> is set. Use
+		/// <see cref="PositionVertically"/> to set it and clear the alignment in one call.
+		/// </remarks>
         public Extent? Y
         {
             get { return _y; }
             set { this.SetField(ref this._y, value, StorageProps.Y); }
         }
+
+		#region Placement Methods
+
+		// In each method the competing value is cleared last, so the axis is never left with
+		// neither an alignment nor a position along the way.
+
+		/// <summary>
+		/// Places the frame horizontally by alignment and clears <see cref="X"/>.
+		/// </summary>
+		/// <param name="alignment">The horizontal alignment to apply.</param>
+		/// <param name="anchor">The object from which the alignment is measured, or null to clear the anchor.</param>
+		public void AlignHorizontally(TextFrameHorizontalAlignment alignment, TextFrameAnchor? anchor)
+		{
+			this.HorizontalAnchor = anchor;
+			this.HorizontalAlignment = alignment;
+			this.X = null;
+		}
+
+		/// <summary>
+		/// Places the frame at a horizontal position and clears <see cref="HorizontalAlignment"/>.
+		/// </summary>
+		/// <remarks>Only the alignment set on this object is cleared; a resolved one may still apply.</remarks>
+		/// <param name="x">The horizontal position to apply.</param>
+		/// <param name="anchor">The object from which the position is measured, or null to clear the anchor.</param>
+		public void PositionHorizontally(Extent x, TextFrameAnchor? anchor)
+		{
+			this.HorizontalAnchor = anchor;
+			this.X = x;
+			this.HorizontalAlignment = null;
+		}
+
+		/// <summary>
+		/// Places the frame vertically by alignment and clears <see cref="Y"/>.
+		/// </summary>
+		/// <param name="alignment">The vertical alignment to apply.</param>
+		/// <param name="anchor">The object from which the alignment is measured, or null to clear the anchor.</param>
+		public void AlignVertically(TextFrameVerticalAlignment alignment, TextFrameAnchor? anchor)
+		{
+			this.VerticalAnchor = anchor;
+			this.VerticalAlignment = alignment;
+			this.Y = null;
+		}
+
+		/// <summary>
+		/// Places the frame at a vertical position and clears <see cref="VerticalAlignment"/>.
+		/// </summary>
+		/// <remarks>Only the alignment set on this object is cleared; a resolved one may still apply.</remarks>
+		/// <param name="y">The vertical position to apply.</param>
+		/// <param name="anchor">The object from which the position is measured, or null to clear the anchor.</param>
+		public void PositionVertically(Extent y, TextFrameAnchor? anchor)
+		{
+			this.VerticalAnchor = anchor;
+			this.Y = y;
+			this.VerticalAlignment = null;
+		}
+		#endregion //Placement Methods
         
     }
 }
